Mobs handed out by the pooler are not always found again. A bomb projectile request to GetPooledMob builds a fresh mob every time, even when earlier ones sit inactive. If two pools exist for one mob type, the second pool's free mobs are never used and the first keeps growing. Both waste instantiation during play and let idle objects pile up. Inactive mobs from either source should be reused before anything new is built. Releasing the pools must also forget the bomb mobs, and a bomb mob that was destroyed must not break later requests.

GetPooledMob has two paths, and each loses mobs in its own way. The first is the EMobType.BombProjectile branch: it instantiates MobPools[3].Prefab, calls Init and returns the clone without keeping a reference anywhere. The second is the scan over MobPools, which enters the first pool whose TypeOfPool matches and always returns from inside it, either with an inactive mob or with a new clone. The header says all three getters return the first inactive instance and only otherwise clone, so the bomb branch does not even follow the rule the class sets for itself.

The bomb case is easy to put in numbers. Say a caller asks for a bomb mob, activates it, deactivates it when it is finished, and does this three times. Today that gives three clones, two of them lying idle by the time the third is built, and the total rises with every request. With the clones remembered, the first request builds one mob and the second and third return that same mob, because its GameObject is inactive when they arrive.

For the duplicate pools, take two pools of type Minion with Amount 2 and Amount 3, where both mobs in the first are active and all three in the second are inactive. Today the scan stops at the first pool, finds nothing free, clones, and leaves the first pool at Amount 3, while three usable mobs wait next door. After the change the scan goes on, returns the first mob of the second pool, and the amounts stay at 2 and 3. Only when all five are active does a clone appear, and it goes into the first pool, where it goes today.

The obvious alternative for duplicates is to let CreateMobPool merge into an existing pool of the same type. I decide against it because the bomb path relies on position: it reads MobPools[3]. If a repeated type no longer took a slot of its own, every later pool would move down by one, and bomb requests could pick up another prefab or run past the end of the list. Searching wider leaves the list layout exactly as callers build it, and CreateMobPool itself needs nothing but a corrected summary.

For the bomb mobs, the tempting place is the Prefabs list of the fourth pool, since the prefab comes from there. That would mix two kinds of request: a bomb mob could be returned to someone asking for that pool's TypeOfPool, and the pool's Amount would grow from demand that is not its own. A private list, bombMobs, avoids this. The fourth pool goes on lending its prefab and nothing else, and the requirement that four pools exist before the first bomb request stands as it does now.

Reuse brings a hazard that throwaway clones never had. Since a bomb mob is a one-off today, a user of it may well destroy it rather than deactivate it; whether any does still has to be checked. A destroyed Unity object stays in the list, compares equal to null, and throws as soon as its gameObject is read. So GetBombMob removes such entries before it searches. I leave the ordinary pools without this step, because their mobs are already shared and reused today, and destroying one already breaks their scan.

There is one difference a bomb caller can notice beyond the saving. At present two requests in a row always give two distinct mobs. Under the shared rule, a mob that is still inactive counts as free, so if Init leaves the clone inactive and the caller does not activate it, the next request returns the same object. The ordinary pools already behave this way. I state it in the summary of GetPooledMob, because it is the one thing a caller has to respect.

A reused bomb mob also does not go through Init again. I keep it that way because the regular pools return their inactive mobs without calling Init, and these are all MobController instances, so whatever resets a mob on reuse probably happens on activation or in the code that spawns it. Calling Init for bomb mobs alone would make one type behave differently from the rest. Any code that requests bomb mobs should be checked for reliance on a freshly initialised one.

ReleasePool has to take part as well. It replaces MobPools with a new list, and if bombMobs survived that, the next set of pools could be served clones of a prefab that belonged to the previous fourth pool. Clearing the list there closes that gap and restores today's condition that four pools must exist again before a bomb request works. Clearing in place is safe because the list is private, whereas MobPools is still replaced for the sake of code that holds the old one. The objects themselves are not destroyed, just as before.

In structure, I move the search of a single pool into FindFreeMob and the cloning step into GrowMobPool. The main loop then reads as a decision: return a free mob if any matching pool has one, otherwise remember the first match. The order of preference stays by position, so with a single pool per type the result is the same as now, including null when no pool of the type exists. MinionSpawner asks for EMobType.Minion through this method, and with one minion pool it gets what it gets today. If two pools of one type were built from different prefabs, a caller can now receive a mob from the second, which is exactly the point of reaching it.

The cost is small. A type with duplicates has its extra pools scanned only while the earlier ones are fully busy, and the bomb path walks a list that should stay about as long as the largest number of bomb mobs alive at once. Both are cheap next to an Instantiate call in the middle of play.

Tests should pin the two examples above, plus the moment when every mob of both pools is active and only the first pool's Amount rises. For bombs, they should check that an active mob is never returned a second time, that a destroyed one is skipped without an exception, and that the fourth pool's Amount does not move. A last case should release the pools, create four new ones, and confirm that the next bomb request builds a new mob instead of returning one from before the release.

@@ -3,8 +3,10 @@
  * appends one PoolOfMobs per call. The projectile and bomb projectile pools are single fields, and
  * their Create methods replace them using the level's prefabs. All three getters follow one rule:
  * return the first instance whose GameObject is inactive, else clone the prefab, Init it, append
- * it and raise Amount. ReleasePool drops only the mob pool list; the projectile pools stay, and no
- * spawned instance is destroyed here.
+ * it and raise Amount. GetPooledMob searches every pool of the requested type before it clones, and
+ * keeps the mobs cloned for bomb requests in a plain list of their own. ReleasePool drops the mob
+ * pool list and forgets those bomb mobs; the projectile pools stay, and no spawned instance is
+ * destroyed here.
  */
 using System.Collections.Generic;
 using GameData;
@@ -25,9 +27,14 @@
         [SerializeField]
         internal List<PoolOfMobs> MobPools = new List<PoolOfMobs>();
 
+        // Mobs cloned for EMobType.BombProjectile requests. They stay out of MobPools: the fourth
+        // pool only lends its prefab, so its own Prefabs and Amount must not change.
+        private readonly List<MobController> bombMobs = new List<MobController>();
+
         /// <summary>
-        /// Calling this twice for one mob type adds a second pool that GetPooledMob does not reach,
-        /// since its scan stops at the first pool with that TypeOfPool.
+        /// Calling this twice for one mob type adds a second pool. GetPooledMob hands out the free
+        /// mobs of both, but only the first pool of the type grows. Pools are not merged, because
+        /// bomb requests depend on the position of the fourth one.
         /// </summary>
         internal void CreateMobPool(MobController mobPrefab, int number)
         {
@@ -44,37 +51,78 @@
             BombProjectilePool = new PoolOfBombProjectiles(level.BombProjectilePrefab, projectilePoolAmount);
         }
 
+        /// <summary>
+        /// Looks for an inactive mob in every pool of the type before cloning a new one, and returns
+        /// null when no pool of the type exists. A mob that is still inactive counts as free, so
+        /// activate it before asking for the next one.
+        /// </summary>
         internal MobController GetPooledMob(EMobType _typeOfMob)
         {
             if (_typeOfMob == EMobType.BombProjectile)
             {
-                // Bomb requests take the prefab of the fourth mob pool, so at least four pools
-                // must have been created first; this clone is neither reused nor stored.
-                MobController _mobGo = UnityEngine.Object.Instantiate(MobPools[3].Prefab) as MobController;
-                _mobGo.Init();
-                return _mobGo;
+                return GetBombMob();
             }
 
+            PoolOfMobs _firstPool = null;
             for (int i = MobPools.Count, j = 0; j < i; j++)
             {
                 if (MobPools[j].TypeOfPool == _typeOfMob)
                 {
-                    for (int k = 0; k < MobPools[j].Amount; k++)
+                    MobController _freeMob = FindFreeMob(MobPools[j]);
+                    if (_freeMob != null)
                     {
-                        if (!MobPools[j].Prefabs[k].gameObject.activeInHierarchy)
-                        {
-                            return (MobController)MobPools[j].Prefabs[k];
-                        }
+                        return _freeMob;
                     }
 
-                    MobController _mobGo = UnityEngine.Object.Instantiate(MobPools[j].Prefab) as MobController;
-                    _mobGo.Init();
-                    MobPools[j].Prefabs.Add(_mobGo);
-                    MobPools[j].Amount++;
-                    return _mobGo;
+                    if (_firstPool == null)
+                    {
+                        _firstPool = MobPools[j];
+                    }
+                }
+            }
+            return _firstPool == null ? null : GrowMobPool(_firstPool);
+        }
+
+        private MobController FindFreeMob(PoolOfMobs _pool)
+        {
+            for (int k = 0; k < _pool.Amount; k++)
+            {
+                if (!_pool.Prefabs[k].gameObject.activeInHierarchy)
+                {
+                    return (MobController)_pool.Prefabs[k];
                 }
             }
             return null;
+        }
+
+        private MobController GrowMobPool(PoolOfMobs _pool)
+        {
+            MobController _mobGo = UnityEngine.Object.Instantiate(_pool.Prefab) as MobController;
+            _mobGo.Init();
+            _pool.Prefabs.Add(_mobGo);
+            _pool.Amount++;
+            return _mobGo;
+        }
+
+        private MobController GetBombMob()
+        {
+            // A destroyed mob compares equal to null and would throw when its gameObject is read.
+            bombMobs.RemoveAll(_mob => _mob == null);
+
+            for (int i = 0; i < bombMobs.Count; i++)
+            {
+                if (!bombMobs[i].gameObject.activeInHierarchy)
+                {
+                    return bombMobs[i];
+                }
+            }
+
+            // New bomb mobs take the prefab of the fourth mob pool, so at least four pools must
+            // have been created first.
+            MobController _mobGo = UnityEngine.Object.Instantiate(MobPools[3].Prefab) as MobController;
+            _mobGo.Init();
+            bombMobs.Add(_mobGo);
+            return _mobGo;
         }
 
         /// <summary>
@@ -124,6 +172,9 @@
             // Assigns a new list instead of clearing the old one, so code that still holds the old
             // list keeps its pools.
             MobPools = new List<PoolOfMobs>();
+
+            // These were cloned from the old fourth pool's prefab, so the next pools must not get them.
+            bombMobs.Clear();
         }
     }
 }
